Hop table files can only give frequencies as whole numbers of Hz. A carrier has to be typed as 2400000000, where one zero too many is hard to spot, and a line that says 2.4 GHz is rejected as a whole. Let the carrier and both offset fields also take a number followed by GHz, MHz, kHz or Hz, in any letter case, with a space before the unit allowed and a point as the decimal separator. A value that is not a whole number of Hz, or does not fit its field, should still reject the line. Fields without a unit must read as they do now.

CreateTableRow splits a line at commas and hands the first three fields to ulong.TryParse and int.TryParse. Those calls take an integer and nothing else, so the only way to write a frequency is to spell out every digit in Hz. For values in the gigahertz range that means ten digits with no grouping, which is easy to get wrong by a factor of ten and hard to proofread.

The failure mode makes this worse. The parse results are joined with a single &, and any one failure makes the method return null. I know that the table view model filters those nulls out when it loads lines, so a line with a readable frequency such as 2.4 GHz simply does not turn up in the table. Someone who writes the natural form gets a shorter table.

Take the line "2.4 GHz,0,-1.5 MHz,10,10,1.5,2". Under the present code ulong.TryParse fails on "2.4 GHz" and int.TryParse fails on "-1.5 MHz". The gain and attenuation fields are fine, but the combined result is false and the row is lost. What I want is a row with a carrier of 2400000000 Hz, a first offset of 0 and a second offset of -1500000 Hz, with everything else as it would be for the plain spelling.

The first thing to settle is what must not move. A field of plain digits goes through ulong.TryParse or int.TryParse with the current culture today, and existing files rest on that. So each new parser tries that very call first and returns at once when it succeeds. Only a field the old call refuses goes on to the unit handling, which means the wider syntax can turn a rejected line into an accepted one but cannot change the value of a line that already loads.

I considered accepting a decimal number without a unit as well, perhaps reading 2.4 as gigahertz. That would be guessing: the same text in an offset field would more likely mean something else, and a wrong guess ends up as a hop frequency. Requiring the unit keeps the meaning in the file itself. A bare 2.4 therefore stays rejected, as it is now.

Another route would be a marker at the top of the file saying which unit its columns use. CreateTableRow sees a single line and an index, so it has no place to learn about such a marker, and the loader would have to change too. A suffix on the field stays within what this method already receives, and it lets a line mix a carrier in GHz with an offset in kHz, which is how these numbers tend to be thought of.

For the arithmetic I use decimal and not double. In double, a decimal fraction times a power of ten can land slightly off the intended integer, and I would then need a tolerance to decide whether the value is whole. In decimal, 2.4 times 1000000000 is exactly 2400000000, and the test for a whole number of Hz is a plain comparison with the truncated value.

That test matters because the row stores integers. "2.4000000005 GHz" works out to 2400000000.5 Hz, which neither target type can hold. Rounding would put a frequency in the table that the file does not contain, so I reject it, in line with how a bare fractional number is treated today. The line then yields null like any other that does not parse.

Range needs care in two steps. A decimal multiplication throws when it overflows, and a parse method that throws on bad text would be a new kind of failure here. So before multiplying I compare the magnitude with ulong.MaxValue divided by the unit, which for GHz is 18446744073.709551615. After that the carrier only has to be non-negative, while an offset has to lie between int.MinValue and int.MaxValue. An offset of "3 GHz" becomes 3000000000, exceeds 2147483647 and is refused, whereas "2 GHz" fits.

The order of the units is significant, since GHz, MHz and kHz all end in Hz. If Hz were tried first, "2.4 GHz" would leave "2.4 G" as its number and fail. I keep the units in a small ordered table with Hz at the end and say so in its comment. Once a suffix matches, the result is decided there, because no later unit could make sense of the text.

Matching ignores case, so mhz and KHZ work. Strictly, a lower-case m stands for milli, but a millihertz carrier has no use in a hop table, and people do type units carelessly. Surrounding blanks are trimmed before the suffix check, and the number style tolerates a blank between number and unit, so "2.4GHz" and " 2.4 GHz " mean the same thing. A field that holds only a unit has an empty number and fails.

Numbers with a unit are read with the invariant culture, unlike the plain integers. The field separator already settles that: the line is split at every comma, so a decimal comma could never reach the parser in one piece. It also matches the way the attenuation fields are read. The comment about cultures above the condition becomes false once this is in, so it has to be reworded, and the split deserves a remark that the decimal separator is always a point.

The method keeps its signature and its null result, so callers compile and behave as before with the files they have. The noticeable difference is that a line which used to drop out because of a unit now yields a row, and a table that holds such lines grows accordingly. The gain and attenuation fields keep their own parsing; they are short numbers and do not suffer from the same long runs of zeros.

Tests should pin down the mixed example above, each of the four units, both spacings and a lower-case unit. They should also check that "2400000000" and "2.4 GHz" give the same carrier, and that null comes back for a bare 2.4, a negative carrier with a unit, an offset of 3 GHz, the half-hertz value, a lone unit, and a number so large that the multiplication would overflow if it were attempted. That last case guards against an exception where the method promises null.

@@ -1,14 +1,16 @@
 /*
  * One row of a hop table, backed by a device hop-frame struct whose fields the properties read and
  * write in place. Tx attenuation is converted between dB and fifth-dB steps. CreateTableRow turns
- * one comma-separated line into a row, or returns null. Equals compares the seven frequency, gain
- * and attenuation values, but not Index or Port.
+ * one comma-separated line into a row, or returns null. The frequencies in that line are plain Hz
+ * or carry a unit, as in "2.4 GHz". Equals compares the seven frequency, gain and attenuation
+ * values, but not Index or Port.
  */
 using DortaTor.Argo.Core;
 using DortaTor.Argo.Interfaces;
 using DortaTor.Argo.Models;
 using DortaTor.EvalClient.Adrv9001;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Navassa.Periplous.ViewModels.FrequencyHopping
@@ -27,6 +29,18 @@
         /// </summary>
         private Ports _port { get; set; } = Ports.Rx | Ports.Tx | Ports.ORx;
         
+        /// <summary>
+        /// The units a frequency field may end in, each with its size in Hz. They are tried in this
+        /// order, and "Hz" has to stay last because all the others end in it too.
+        /// </summary>
+        private static readonly KeyValuePair<string, decimal>[] _frequencyUnits =
+        {
+            new KeyValuePair<string, decimal>("GHz", 1000000000m),
+            new KeyValuePair<string, decimal>("MHz", 1000000m),
+            new KeyValuePair<string, decimal>("kHz", 1000m),
+            new KeyValuePair<string, decimal>("Hz", 1m),
+        };
+
         public HopFrameViewModel(int index)
         {
             // Index becomes the row number in binary, padded to six digits. Example: 5 becomes
@@ -88,11 +102,17 @@
             set => Struct.tx2Attenuation_fifthdB = (byte)Math.Round(value * 5.0d);
         }
 
+        /// <summary>
+        /// Field order: carrier, Rx1 offset, Rx2 offset, Rx1 gain index, Rx2 gain index, Tx1
+        /// attenuation, Tx2 attenuation. The three frequencies are whole numbers of Hz, or numbers
+        /// followed by GHz, MHz, kHz or Hz in any letter case.
+        /// </summary>
         public static HopFrameViewModel CreateTableRow(int index, string fileLine)
         {
             // Any of these fail means the method returns null.
             var ret = true;
             // A line with fewer than seven fields returns null.
+            // Every comma separates fields, so the decimal separator inside a field is always a point.
             var fields = fileLine.Split(',');
             // Only the first seven fields are read, so any extra trailing fields are ignored.
             if (fields.Length < 7)
@@ -100,13 +120,14 @@
                 return null;
             }
             // The single & runs every TryParse even after one fails, and any failure yields null.
-            // The integer fields parse with the current culture, while the attenuations use
-            // invariant culture and accept thousands separators. Example:
+            // The gain indices and the frequencies without a unit parse with the current culture.
+            // Frequencies with a unit and the attenuations use invariant culture, and the
+            // attenuations also accept thousands separators. Example:
             // "2400000000,0,0,10,10,1.5,2" gives a row whose Tx1 attenuation is stored as 8 steps.
             if (ret
-                &= ulong.TryParse(fields[0], out ulong carrierFrequency_Hz)
-                & int.TryParse(fields[1], out int offsetFrequency1_Hz)
-                & int.TryParse(fields[2], out int offsetFrequency2_Hz)
+                &= TryParseCarrierFrequency(fields[0], out ulong carrierFrequency_Hz)
+                & TryParseOffsetFrequency(fields[1], out int offsetFrequency1_Hz)
+                & TryParseOffsetFrequency(fields[2], out int offsetFrequency2_Hz)
                 & byte.TryParse(fields[3], out byte rx1GainIndex)
                 & byte.TryParse(fields[4], out byte rx2GainIndex)
                 & double.TryParse(fields[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double tx1Attenuation_dB)
@@ -124,6 +145,65 @@
                 };
             }
             return null;
+        }
+
+        private static bool TryParseCarrierFrequency(string field, out ulong carrierFrequency_Hz)
+        {
+            // Plain Hz comes first, so a field without a unit keeps its meaning.
+            if (ulong.TryParse(field, out carrierFrequency_Hz))
+            {
+                return true;
+            }
+            // The upper limit of ulong is already enforced while the unit is applied.
+            if (TryParseFrequencyWithUnit(field, out decimal frequency_Hz) && frequency_Hz >= 0m)
+            {
+                carrierFrequency_Hz = (ulong)frequency_Hz;
+                return true;
+            }
+            return false;
+        }
+
+        private static bool TryParseOffsetFrequency(string field, out int offsetFrequency_Hz)
+        {
+            if (int.TryParse(field, out offsetFrequency_Hz))
+            {
+                return true;
+            }
+            if (TryParseFrequencyWithUnit(field, out decimal frequency_Hz)
+                && frequency_Hz >= int.MinValue
+                && frequency_Hz <= int.MaxValue)
+            {
+                offsetFrequency_Hz = (int)frequency_Hz;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a number followed by one of the frequency units. Example: "-1.5 MHz" gives
+        /// -1500000. Fails without a unit, or if the result is not a whole number of Hz.
+        /// </summary>
+        private static bool TryParseFrequencyWithUnit(string field, out decimal frequency_Hz)
+        {
+            frequency_Hz = 0m;
+            var text = field.Trim();
+            foreach (var unit in _frequencyUnits)
+            {
+                if (!text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                var number = text.Substring(0, text.Length - unit.Key.Length);
+                // The magnitude is checked before multiplying, because decimal throws on overflow.
+                if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value)
+                    || Math.Abs(value) > ulong.MaxValue / unit.Value)
+                {
+                    return false;
+                }
+                frequency_Hz = value * unit.Value;
+                return frequency_Hz == decimal.Truncate(frequency_Hz);
+            }
+            return false;
         }
 
         public bool Equals(HopFrameViewModel other)
